A weapon whose definition leaves Aim unset cannot fire. Creating the aim already copes with a null Aim: no aim component is added. Spawning a bullet then looks the same null up in the aim/projectile table, and the dictionary lookup throws before any bullet exists, right after the shot sound has played. A weapon without an aim should still fire the default projectile, as unknown aim strings already do. Both the aim lookup and the projectile lookup should treat a missing Aim the same way, so the two can no longer disagree.

The factory turns the definition's Aim string into two types through the static Types table: index 0 is the aim component and index 1 is the projectile. The header comment says unknown keys use the default pair. That holds for any non-null string, because both lookups are written as Types.ContainsKey(aimID) ? Types[aimID][n] : Types[TYPE_DEFAULT][n].

The lookups differ in one place. CreateAim checks aimID == null first and returns null, so a definition with no Aim simply gets no aim component. CreateBullet has no such check. It reads _weapon.Definition.Aim and passes it straight to Types.ContainsKey. Types is a plain Dictionary<string, Type[]>, and ContainsKey throws ArgumentNullException for a null key. So the same definition that CreateAim accepts makes CreateBullet throw.

The order inside CreateBullet makes this worse. Audio.PlaySFX runs before the lookup, so the shot sound plays, then the method throws before SpawnHelper.Spawn is reached, and no bullet appears. The Weapon component calls Factory.CreateBullet and then Factory.CreateFlash. The exception probably propagates out of its firing code and skips whatever follows, including the flash.

Two examples show the difference. With Aim = "rocket", CreateAim adds AimRocket and CreateBullet adds BulletRocket. That is the same today and after the fix. With Aim = null, CreateAim returns null today and CreateBullet throws ArgumentNullException after the sound. After the fix, CreateAim still returns null, and CreateBullet spawns the bullet and gives it BulletStraight, the projectile from the default pair. An unknown string such as "laser" maps to AimStraight and BulletStraight, both before and after.

The root of the problem is that the table lookup is written out twice, and only one copy guards against null. I want one private static helper that takes the aim ID and returns the pair. It uses TryGetValue only when the ID is non-null and falls back to Types[TYPE_DEFAULT] otherwise. Both create methods then index into what it returns. Null handling lives in one place, and the two methods cannot drift apart again.

The other option is to copy CreateAim's early return into CreateBullet, so a null Aim means no bullet at all. I reject it. A weapon with a bullet prefab, a hit target and a bullet spawn is clearly meant to shoot. The Aim string only selects how it shoots, and the header already promises the default pair for keys it does not know. CreateAim is different: a null Aim there plausibly means "this weapon needs no aim component", and I keep that early return unchanged.

I also move the projectile lookup in CreateBullet to the point where the type is needed. That is inside the branch that runs when the spawned bullet has no WeaponProjectile of its own. Bullets whose prefab already carries a projectile component never consult the table, so resolving the type earlier was wasted work. It was also the reason a null Aim could break those bullets, even though their type was never used. The existing comment about keeping an already present projectile component stays true as written.

Everything else in CreateBullet keeps its order: the DebugBullets switch, the hit target and spawn check, the sound, the look rotation, the prefab assertion, the spawn, the layer choice and comp.Init. The sound still plays before it is known whether the spawn succeeds, as its comment says. I leave that alone, because it is a separate question from the lookup.

Edge cases. An empty string Aim is non-null and not a key in Types, so the helper returns the default pair. CreateAim then adds AimStraight, just as it does now. A key that is present returns its own array, the same instance as before, so callers that index into it get identical types. The helper returns the shared arrays from the static table, and nothing writes into them, so sharing is safe.

The header comment needs one more sentence. Today it only says unknown keys use the default pair. After the fix, a null Aim also takes the default projectile while CreateAim still adds no aim component, and the summary should say so. The inline comment in CreateAim about unknown IDs stays accurate. The new comment at the projectile lookup mentions both the null and the unknown case.

No public member changes. Types stays private and keeps its entries. The create methods keep their signatures, and CacheResources and GetNamedResource are untouched, so the calls from Weapon compile and behave as before for every definition that worked already. The only difference a caller notices is that a null Aim no longer throws from CreateBullet.

A test should pin down the three cases. A definition with Aim = null gets no aim component from CreateAim and a BulletStraight on a spawned bullet with no projectile component. A definition with Aim = "grenade" gets AimRocket and BulletGrenade. An unrecognised Aim gets AimStraight and BulletStraight. Another worthwhile check is that a bullet prefab which already carries a projectile component keeps it even when Aim is null.

@@ -3,8 +3,9 @@
  * prefabs named in the definition from fixed resource folders. The create methods then instantiate
  * the model at an attach point, add the aim component, spawn bullets and reuse a single muzzle
  * flash. The Types table maps the definition's Aim string to an aim type and a projectile type,
- * and unknown keys use the default pair. Init must run before the create methods, since they read
- * the stored weapon and prefabs.
+ * and unknown keys use the default pair. A null Aim adds no aim component but still fires the
+ * default projectile. Init must run before the create methods, since they read the stored weapon
+ * and prefabs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
             {"rail", new Type[] {typeof(AimStraight), typeof(BulletRail)}}
         };
 
+        /// <summary>
+        /// Returns the aim and projectile pair for an Aim string. A null or unknown ID gives the
+        /// default pair, so every weapon that fires gets a projectile type.
+        /// </summary>
+        private static Type[] ResolveTypes(string aimID)
+        {
+            Type[] types;
+            if (aimID != null && Types.TryGetValue(aimID, out types))
+            {
+                return types;
+            }
+
+            return Types[TYPE_DEFAULT];
+        }
+
         public GameObject PrefabWeapon { get; set; }
         public GameObject PrefabBullet { get; set; }
         public GameObject PrefabFlash { get; set; }
@@ -149,7 +165,7 @@
             }
 
             // An unknown aim ID falls back to the default aim type.
-            var aimType = Types.ContainsKey(aimID) ? Types[aimID][0] : Types[TYPE_DEFAULT][0];
+            var aimType = ResolveTypes(aimID)[0];
             return (Aim)_weapon.AddComponent(aimType);
         }
 
@@ -169,9 +185,6 @@
             // Plays the sound once per bullet, at the main camera, before it is known whether the
             // spawn succeeds.
             Audio.PlaySFX(_weapon.Definition.SoundFX, _weapon.Definition.SoundVolume, UnityEngine.Camera.main.transform);
-
-            var aimID = _weapon.Definition.Aim;
-            var projectileType = Types.ContainsKey(aimID) ? Types[aimID][1] : Types[TYPE_DEFAULT][1];
 
             Vector3 pos = _weapon.BulletSpawn.position;
             // The bullet faces from the spawn point straight toward the hit target.
@@ -197,6 +210,8 @@
             var comp = go.GetComponent<WeaponProjectile>();
             if (comp == null)
             {
+                // A null or unknown aim ID falls back to the default projectile type.
+                var projectileType = ResolveTypes(_weapon.Definition.Aim)[1];
                 comp = (WeaponProjectile)go.AddComponent(projectileType);
             }
 
